The redirects import copes badly with worksheets that are not a plain block of data starting at row 1. A worksheet with no cells crashes the import instead of giving an error. If blank rows sit above the data, the last rows are never read. A heading row reading OLDURL and NEWURL is imported as a redirect. An upload without a single usable row is reported as a success.

Read every used row, ignore such a heading row, and fail with a clear message when there is nothing to import. Sheets that contain at least one usable row should still import, with bad rows skipped.

The loop in Import runs r from 1 while r is below sheet.Dimension.Rows + 1. Dimension is the used range of the worksheet, and Rows is how many rows that range spans, not the number of its last row. The two agree only when the used range begins at row 1. The comment above the loop makes the same assumption, with its example of 10 used rows read as rows 1 to 10.

Take a sheet with two blank rows on top and ten redirects in rows 3 to 12. Dimension.Rows is 10, so the present loop visits rows 1 to 10: two blank ones and the first eight redirects. Rows 11 and 12 are lost, and Import still returns true. Going from Dimension.Start.Row to Dimension.End.Row visits 3 to 12 and picks up all ten. For a sheet that starts at row 1 both forms visit the same rows, so ordinary uploads behave as before.

A worksheet with no cells is a separate case, because the spreadsheet library gives a null Dimension for it. SheetGetter hands back file.WorkSheets[1] without looking at it, and the loop condition then dereferences null. The user gets an exception where a missing file or a wrong extension gets a message. SheetGetter is the right place for the check, since its job is already to deliver a sheet or say why it can't, and Import already returns false when it fails. I set sheet back to null on that path, as the method's existing failure branch does.

Then there is the sheet that has cells but no usable row, for instance one with the URLs in the wrong columns. Today rows stays empty, the foreach does nothing and Import returns true, which reads as a successful import. The action that calls Import already tests the returned bool and takes the error text, so returning false with a message fits that contract. The message includes Headers.HelperText, because a wrong column order is a likely cause and that string spells out the expected one.

The heading row matters for that same check. HelperText reads LABEL | OLDURL | NEWURL, and people will probably type those titles into row 1. IsValid only asks that both URLs are non-empty and different, and OLDURL and NEWURL satisfy that, so the titles go on to Import(row) as if they were a redirect. A sheet with nothing but headings would also count as having one usable row and slip past the new failure. So IsValid has to turn headings away as well.

I considered always starting one row further down, but that would drop the first redirect of every sheet without headings, and such sheets import correctly now. Comparing the content is safer: a row is a heading only if both cells hold the titles, ignoring case. The comparison uses ValueOf rather than OldUrl and NewUrl, since those properties probably normalise the text as URLs. ValueOf can return null, and the static string.Equals accepts that. I build HelperText from the same two title constants so they can't drift apart; its value stays identical.

Individual bad rows stay silent as long as something else in the sheet is usable. Reporting them one by one would be a different feature, and failing the whole upload over one incomplete row would break sheets that import today. The summary at the top of the file says that only three conditions produce an error, which stops being true, so it needs to list the two new ones and the heading rule.

Tests should pin down five sheets: one with no cells, which returns false with a message and does not throw; one with data in rows 3 to 12, which imports ten redirects; one with headings plus one redirect, which imports exactly one; one with headings only, which returns false; and one mixing good and incomplete rows, which returns true with a null message. A lower-case heading row is worth adding, as is a row where only one cell matches a title, which must not be treated as a heading.

@@ -1,9 +1,10 @@
 /*
  * Imports redirects from an uploaded xlsx file. It checks that the file exists and has the right
  * extension, then takes the worksheet at index 1. It keeps the rows whose old and new URLs are
- * both present and different, then creates or updates one redirect per kept row. Only a missing
- * file, a wrong extension or an empty worksheet list produces an error message, and invalid rows
- * are skipped silently.
+ * both present and different, leaving out a heading row, then creates or updates one redirect per
+ * kept row. A missing file, a wrong extension, an empty worksheet list, a worksheet without cells
+ * and a worksheet without a single usable row each produce an error message. When at least one
+ * row is usable, the other rows are skipped silently.
  */
 using System.IO;
 using Selmelio.OfficeOpenXml;
@@ -51,8 +52,15 @@
 				return false;
 			}
 
+			sheet = file.WorkSheets[1];
+			// A worksheet without any cells has no dimension at all.
+			if (sheet.Dimension == null) {
+				errorMessage = "The worksheet is empty. There is nothing to import.";
+				sheet = null;
+				return false;
+			}
+
 			errorMessage = null;
-			sheet = file.WorkSheets[1];
 			return true;
 		}
 
@@ -69,13 +77,21 @@
 			}
 
 			var rows = new System.Collections.Generic.List<Row>();
-			// Rows run from 1 through Dimension.Rows inclusive, so a sheet with 10 used rows is
-			// read as rows 1 to 10. All rows are validated before any redirect is written.
-			for (int r = 1; r < sheet.Dimension.Rows + 1; r++) {
+			// The used range does not have to begin at row 1, so a sheet with two blank rows above
+			// 10 used rows is read as rows 3 to 12. All rows are validated before any redirect is
+			// written.
+			int lastRow = sheet.Dimension.End.Row;
+			for (int r = sheet.Dimension.Start.Row; r <= lastRow; r++) {
 				var row = new Row(sheet, r);
 				if (row.IsValid()) {
 					rows.Add(row);
 				}
+			}
+
+			if (rows.Count < 1) {
+				errorMessage = "No redirects were found. Each row needs an old URL and a different " +
+					$"new URL, in this column order: {Headers.HelperText}";
+				return false;
 			}
 
 			foreach (var row in rows) {
@@ -116,9 +132,19 @@
 				return (str.IsEmpty() ? null : str);
 			}
 
+			/// <summary>
+			/// True when both URL cells hold the column titles instead of URLs, in any casing.
+			/// </summary>
+			private bool IsHeading()
+			{
+				return (string.Equals(ValueOf(Headers.OldUrl), Headers.OldUrlTitle, System.StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(ValueOf(Headers.NewUrl), Headers.NewUrlTitle, System.StringComparison.OrdinalIgnoreCase));
+			}
+
 			public bool IsValid()
 			{
-				return (!OldUrl.IsEmpty() &&
+				return (!IsHeading() &&
+					!OldUrl.IsEmpty() &&
 					!NewUrl.IsEmpty() &&
 					OldUrl != NewUrl);
 			}
@@ -136,7 +162,9 @@
 
 		public static class Headers
 		{
-			public const string HelperText = "LABEL | OLDURL | NEWURL";
+			public const string OldUrlTitle = "OLDURL";
+			public const string NewUrlTitle = "NEWURL";
+			public const string HelperText = "LABEL | " + OldUrlTitle + " | " + NewUrlTitle;
 			public const int Label = 1;
 			public const int OldUrl = 2;
 			public const int NewUrl = 3;
